Bids for a city are kept in a fixed order, highest price first, but support entries stay in whatever order they arrived. A player reading a city's support list cannot see which gang is ahead, and a gang that gains supporters never moves up. Please keep each city's support list ordered from most supporters to fewest, both when data loads and after every update. Gangs with equal support should keep their relative order so rows do not jump about. It should also be possible to ask which place a given gang holds in a city's support, with tied gangs sharing a place.

The manager treats its two contest lists differently. When a new snapshot arrives, InitGangBattleTerritoryList stores it and calls SortGangBattleTerritoryBidList, and its comment promises GetBidList callers the highest price first. Nothing comparable happens for supports, and the comment on RefreshGangTerritorySupportList says outright that support lists are not sorted. GetsupportList hands out the stored List itself, so whatever order the server sent, plus whatever was appended later, is the order a caller gets.

That matters because support is a contest too. Each entry has a supportNum, and the reader of such a list wants to know who leads. Today a caller has to work that out from the numbers, and because it holds the manager's own List, sorting it on the spot would reorder shared data as a side effect. Ordering belongs in the class that owns the data, just as it already does for bids.

There are three moments when the order can go wrong: a whole snapshot replaces the old one, a single territory is replaced, and one supporter is recorded. The first two already call the bid sort, so the support sort goes right beside it. The third has no sort at the end, and I add the call after its loop. With all three covered, GetsupportList can state the order as a promise.

I consider leaving the stored order alone and returning a sorted copy from a separate getter. That would spare anyone who relies on arrival order, but it would leave two lists of the same thing with different orders, and it would allocate on each read. It would also break the symmetry with bids, where the stored list is the sorted one. Sorting in place when data changes is simpler, and GetsupportList still returns the same List object as before.

The choice of sort deserves some thought. List.Sort makes no promise about elements that compare equal, and ties are common with supporter counts, since they are small whole numbers that rise by one. If two gangs on five supporters swapped rows whenever an unrelated supporter arrived, the list would look broken. I therefore want a stable order, where tied gangs stay as they were relative to each other.

A short insertion sort gives me that with no extra key and no extra list. It moves an entry forward only while the one ahead has strictly fewer supporters, so equals are never passed. The lists are probably short, one entry per supporting gang, and after a single update at most one entry is out of place, which is close to the best case for this method. A LINQ ordering would be stable as well, but it builds a new sequence that then has to be copied back.

Take a city whose snapshot lists gang A with 2 supporters, gang B with 5 and gang C with 5. Under the present lines GetsupportList returns A, B, C, with the weakest gang on top. Under the new lines the load moves B ahead of A, then C ahead of A but not ahead of B, because 5 is not less than 5. The caller receives B, C, A.

Now one more player supports C, and its supportNum becomes 6. Today C simply stays where it is, third in the list, even though it leads. With the sort at the end of RefreshGangTerritorySupportList, C passes B because 5 is less than 6, and the result is C, B, A. A brand new gang that enters with a single supporter is appended and stays at the bottom, behind everyone who has at least one.

The second half of the need is the place of one particular gang, typically the player's own. I add GetSupportRank, which takes a city id and a gang id and reads the list through GetsupportList. Since that list is now ordered, the place moves on only when supportNum differs from the entry before. The place is then the index plus one, so ties share a number and the next gang skips ahead.

With B on 5, C on 5 and A on 2, the answers are 1 for B, 1 for C and 3 for A. After C reaches 6 they become 1 for C, 2 for B and 3 for A. When the city is unknown, has no support list, or the gang has no entry there, the method returns -1. A place is always at least 1, so that value cannot be mistaken for a real one.

Missing data has to be harmless. GetsupportList describes a missing support list as a null result, so the sort must not assume each territory has one. It skips a territory when either gangSupportList or the gangSupport inside it is null. Empty and single-entry lists need no special case, because the outer loop of the insertion sort starts at index 1 and never runs for them.

Sorting every territory after one supporter is recorded does a little more work than strictly needed. I accept that because the bid sort is also called without naming a territory, and lists already in order cost one comparison per entry. Keeping a single entry point also means all three update paths apply the same rule. I split the list-level sort into its own helper so that the loop over territories stays easy to read.

The visible change for callers is the order of GetsupportList. Any screen that matches rows to entries by index while an update arrives should redraw the whole list, and that still has to be checked in the UI code. A reader that stops at the first entry containing a role would be affected only if one role supported two gangs in the same city, which probably cannot happen. Client creates the manager, calls Init and exposes it as GangCityMgr, and none of that is touched. Several comments describe the old behaviour, so I correct those in the same change.

Tests should pin down the order after each of the three paths, not just after loading. They should include a tie that stays put across an unrelated update, a gang overtaking another by one supporter, and a territory with no support list loading without an exception. For the place query I want shared places with the gap after them, plus -1 for an unknown city and for a gang without support. It is also worth asserting that GetsupportList keeps returning the same List instance before and after a supporter is recorded, since callers may hold on to it.

@@ -2,8 +2,8 @@
  * Keeps the client's copy of the gang territory battle data alongside the static city table. Init
  * fills mGangCityList from the GangTower table once. InitGangBattleTerritoryList replaces the
  * server snapshot, and the Refresh methods patch single territories, bids and supports inside it,
- * re-sorting bid lists afterwards. The getters answer the UI by scanning territory for a
- * territory_id, a state or the local role's id. Several of them return a sentinel such as -1, -2,
+ * re-sorting bid and support lists afterwards. The getters answer the UI by scanning territory for
+ * a territory_id, a state or the local role's id. Several of them return a sentinel such as -1, -2,
  * 0, null or " " when mTerritoryList is null or nothing matches, and callers test for these
  * values.
  */
@@ -30,14 +30,15 @@
 
     /// <summary>
     /// A null message is ignored and the previous snapshot stays in place. Otherwise the new
-    /// snapshot is taken as-is and its bid lists are sorted, so GetBidList callers see the highest
-    /// price first.
+    /// snapshot is taken as-is and its bid and support lists are sorted, so GetBidList callers see
+    /// the highest price first and GetsupportList callers see the most supported gang first.
     /// </summary>
     public void InitGangBattleTerritoryList(S2CGangBattleTerritoryList data)
     {
         if (data == null)
             return;
         mTerritoryList = data;
+        SortGangBattleTerritorySupportList();
         SortGangBattleTerritoryBidList();
     }
     /// <summary>
@@ -60,8 +61,9 @@
         }
 
 
-        // The replacement arrives with its own bid order, so the list is re-sorted to keep the
-        // highest-price-first order.
+        // The replacement arrives with its own bid and support order, so both are re-sorted to
+        // keep the highest price and the most supporters first.
+        SortGangBattleTerritorySupportList();
         SortGangBattleTerritoryBidList();
     }
     /// <summary>
@@ -108,8 +110,8 @@
     /// <summary>
     /// Records one supporter: when the gang already has a support entry, its gang data is replaced,
     /// the supporter's role id is appended and supportNum rises by one. Otherwise a new entry
-    /// starts with supportNum 1. Territories whose gangSupport is null are skipped, and support
-    /// lists are not sorted.
+    /// starts with supportNum 1. Territories whose gangSupport is null are skipped. The support
+    /// lists are then re-sorted, so a gang that gains a supporter moves up past gangs with fewer.
     /// </summary>
     public void RefreshGangTerritorySupportList(PBGangBattleTerritorySupport data)
     {
@@ -161,6 +163,41 @@
             }
         }
 
+        SortGangBattleTerritorySupportList();
+    }
+
+    //赞助排序
+    private void SortGangBattleTerritorySupportList()
+    {
+        // Orders each territory's supports from most to fewest supporters. A missing support list
+        // is left alone.
+        for (int i = 0; i < mTerritoryList.territory.Count; i++)
+        {
+            if (mTerritoryList.territory[i].gangSupportList == null
+                || mTerritoryList.territory[i].gangSupportList.gangSupport == null)
+                continue;
+            SortSupportByNum(mTerritoryList.territory[i].gangSupportList.gangSupport);
+        }
+    }
+
+    /// <summary>
+    /// Insertion sort by supportNum, highest first. List.Sort is not stable, and supporter counts
+    /// are often equal, so it could make tied gangs swap places on every refresh.
+    /// </summary>
+    private void SortSupportByNum(List<S2CGangBattleSupport> supports)
+    {
+        for (int i = 1; i < supports.Count; i++)
+        {
+            S2CGangBattleSupport cur = supports[i];
+            int j = i - 1;
+            // Only entries with strictly fewer supporters are passed, which keeps ties in order.
+            while (j >= 0 && supports[j].supportNum < cur.supportNum)
+            {
+                supports[j + 1] = supports[j];
+                j--;
+            }
+            supports[j + 1] = cur;
+        }
     }
 
     //排序
@@ -260,7 +297,8 @@
     {
 
         // Null for an unknown city or a missing support list. Like GetBidList, it returns the
-        // stored List itself.
+        // stored List itself. Because of the sort calls, it is ordered from most to fewest
+        // supporters, and gangs with equal support keep their relative order.
         List<S2CGangBattleSupport> mSupportList = null;
 
         if (mTerritoryList != null && mTerritoryList.territory != null && mTerritoryList.territory.Count > 0)
@@ -278,6 +316,29 @@
             }
         }
         return mSupportList;
+    }
+    //军团的赞助名次
+    /// <summary>
+    /// One-based place of a gang in a city's support list. Gangs with equal supportNum share a
+    /// place and the next gang skips ahead: counts 5, 5, 2 give places 1, 1, 3. Returns -1 when the
+    /// city is unknown, has no support list, or the gang has no support there.
+    /// </summary>
+    public int GetSupportRank(int CityId, long gangId)
+    {
+        List<S2CGangBattleSupport> supports = GetsupportList(CityId);
+        if (supports == null)
+            return -1;
+
+        int rank = 0;
+        for (int i = 0; i < supports.Count; i++)
+        {
+            // The list is ordered, so the place only moves on when the count changes.
+            if (i == 0 || supports[i].supportNum != supports[i - 1].supportNum)
+                rank = i + 1;
+            if (supports[i].gang.gang_id == gangId)
+                return rank;
+        }
+        return -1;
     }
     //城池开战时间
     public int GetBattleTime()
